After a write-back is edited from the list, its row can show a parameter even though the chosen type is not a parameter type. The same cell shows an empty parameter column when the list is filled. Both should agree, so users aren't misled about what a cell writes to.

The parameter column gets its text in two places, and they follow different rules. When the list is filled, the code starts from ParamId and sets it to null unless the write-back type is PARAM or PARAM_DISPLAY. When a row is updated after editing, the code assigns field.WriteBack.ParamId directly and never looks at the type. Any ParamId still present on a write-back of another type therefore appears in the grid until the list is next filled.

Take a write-back of type PARAM with ParamId "P1". Filling and editing both show "P1" today, and both still will. Now take a type that is neither of the two parameter types, with ParamId still "P1". Filling gives null and so an empty cell, while the update after editing gives "P1". With the new lines both give null. Whether the dialog leaves an old ParamId in place when the user switches type still has to be checked, but the filling code already guards against that combination, so the row update should as well.

I could copy the type check into the edit handler, but then the rule would exist twice and could drift apart again. Clearing ParamId on the write-back itself would also tidy the display, but it would change what is stored in the cell, and this is only a display problem. I prefer one small private method, GetParamText, that takes the field and returns the column text, with both places calling it. The comment explaining the rule moves there too.

The method reads field.WriteBack without a null check. The edit path already dereferences it for ParamId, so that expectation is not new. A parameter type whose ParamId is null still gives an empty cell. A test should pin down both parameter types returning their ParamId, and another type with a leftover ParamId returning null, with the row reading the same after an edit as after a fresh fill.

@@ -189,14 +189,7 @@
                 int typeIndex = (int)field.WriteBack.Type;
                 grid1[currentRow, 1] = new SourceGrid.Cells.Cell(valueTypeStrs[typeIndex]);
 
-                string paramPath = field.WriteBack.ParamId;
-                // Column 2 shows ParamId only for the two parameter types. Every other type gets
-                // an empty cell.
-                if (field.WriteBack.Type != CellWriteBackType.PARAM && field.WriteBack.Type != CellWriteBackType.PARAM_DISPLAY)
-                {
-                    paramPath = null;
-                }
-                grid1[currentRow, 2] = new SourceGrid.Cells.Cell(paramPath);
+                grid1[currentRow, 2] = new SourceGrid.Cells.Cell(GetParamText(field));
             }
 
             // A value of 0 or below means no match was found. Row 0 is the header and is never a
@@ -209,6 +202,19 @@
 
 
 
+
+        /// <summary>
+        /// Text of the parameter column. Only the two parameter types show their ParamId. Every
+        /// other type gives null, which leaves the cell empty.
+        /// </summary>
+        private static string GetParamText(DatasetField field)
+        {
+            if (field.WriteBack.Type != CellWriteBackType.PARAM && field.WriteBack.Type != CellWriteBackType.PARAM_DISPLAY)
+            {
+                return null;
+            }
+            return field.WriteBack.ParamId;
+        }
 
         /// <summary>
         /// Edits the write-back of the first selected row's cell. The header check reads the grid's
@@ -271,7 +277,7 @@
                         for (int i = 0; i < 1; i++)
                         {
                             grid1[r[0].Start.Row + i, 1].Value = valueTypeStrs[typeIndex];
-                            grid1[r[0].Start.Row + i, 2].Value = field.WriteBack.ParamId;
+                            grid1[r[0].Start.Row + i, 2].Value = GetParamText(field);
                         }
                     }
                 }
